Getting a screen capture back to its own display goes wrong in two ways. While a capture is failing, a retry delay can last eight seconds, and nothing cuts it short when the display is plugged back in or when nobody reads the capture any more. And when a display counts as attached but the capture keeps landing on another output, the working capture is closed and reopened every second, forever. A returning display should be picked up within about half a second, an unread capture should retire just as promptly, and returns that keep failing should become rarer.

The worker already knows whether its display is attached, because it holds the _attached callback, but it uses that knowledge in only one situation: when a capture is running on some other output. During a retry delay it does not ask at all, and when it does ask, it draws the same conclusion every second however often that conclusion has failed. Both faults concern the same thing, how the worker finds its way back to its own display, so I treat them as one piece of work.

The first fault sits in Run. It takes the number from Step and hands it to a single Thread.Sleep. For frame pacing that is fine. For a retry delay it means the thread is deaf for the whole wait, and NextRetry lets that wait grow to RetryMaxMs, which is 8000. A display that comes back one second into such a delay stays dark for seven more, although the answer to the only question that matters has already changed.

The same sleep holds up retirement. An idle worker gets -1 from Step and leaves the loop, but Step cannot run while the thread sleeps. If the last reader leaves early in an 8000 ms delay, the worker lingers until the delay is over and only then is asked about. That is harmless in itself, but it is a thread kept around for nothing, and the remedy is the same as for the display.

The second fault is in the return check. When _attached says yes, the worker drops its current grabber and returns 0, so that the next Step builds a fresh one through the factory. Nothing remembers whether that helped. If the factory lands on the other output again, the condition holds again, and 1000 ms later a capture that was delivering frames is closed once more. Each round also writes the "goes back to its display" line to the log.

For the delay I keep Step exactly as it is towards its callers: it still returns the full wait, because the tests drive it directly and its numbers are its contract. The slicing belongs in the loop. A Pause method sleeps at most PauseSliceMs, 500 ms, at a time, and between slices asks EndsPause whether the rest is still worth sleeping. Simply lowering RetryMaxMs would be shorter, but it would make every hopeless retry more frequent, while the back-off exists to avoid just that. An event from the system about display changes would react faster, yet it would bring a subscription and a second thread into a class that now polls from one.

EndsPause must not fire merely because the display is attached. A display can be present and still refuse capture, and then every delay would be cut at its first slice and the back-off would be gone. So only the change from absent to present counts: a check that finds the display missing sets _absent, and a later check that finds it there ends the delay. The flag survives from one delay to the next, so an absence noticed late in one delay is still remembered in the following one. Any grabbed frame clears it, since an old absence says nothing about a later failure.

Take a delay of 8000 ms with the display missing at the start and attached again after 1200 ms. Under the present lines the thread sleeps all 8000 ms before the factory is asked again, and if that attempt fails too, the following Unavailable delay is another 8000. With the slices, the check at 500 ms notes the absence, the one at 1000 ms still finds it missing, and the one at 1500 ms sees it back. The delay ends there, some 300 ms after the display returned. EndsPause also puts _retryMs back to RetryMinMs, so a failed first attempt is followed by a wait of 250 ms. I want that reset, because a display that has just come up probably needs a moment before it can be captured.

The delays that are already short hardly change. A wait of 250 or 500 ms is one slice and is never questioned, and one of 1000 ms is questioned once, in the middle. Waits between frames can exceed a slice when a grab is very slow, but then _grabber is set, and EndsPause says no straight away, so pacing keeps its full length. Slicing may stretch a long sleep slightly through timer rounding, which does not matter for a back-off.

For the return check I keep two times apart. _returnCheckAt still limits how often _attached is asked, at most once every 1000 ms. The new _returnAt says when the next return may be tried, and _returnMs is the delay that grows. If I had only stretched _returnCheckAt, a display that was really unplugged and plugged back in during a long delay would go unnoticed until the delay ran out. With the two separated, a check that finds the display absent puts _returnMs back to 1000 and _returnAt to the current time, so the next arrival is followed as quickly as it is today.

With a display that always counts as attached and a factory that always lands elsewhere, the present lines give up a working capture at 0, 1000, 2000, 3000 ms and so on, around sixty times in the first minute. Under the new lines the returns fall at 0, 1000, 3000, 7000, 15000 and 31000 ms, six in that minute, and later they settle at one every 60000 ms through ReturnMaxMs. The first two come at the same moments as before, so a return that works at the first or second try behaves just as it does now. I do not stop trying altogether, because whatever blocks the display may go away without it ever being unplugged.

Apart from an absence of the display, the grown delay is taken back only by a frame whose output is the display itself. A successful start there would be too weak a sign: a capture that opens and ends before its first picture would reset the delay every time, and the once-a-second churn would be back in another form. After a real frame _returnAt goes to 0, and only the ordinary 1000 ms check stands between a later fallback and the next return.

One corner remains on the idle side. EndsPause returns true as soon as IsIdle holds, and Step then asks the engine. The engine refuses when a reader has turned up in between, since it checks IsIdle again for itself. In that case the worker goes on to one start attempt earlier than the back-off planned, which is acceptable, as somebody has just begun to care about the picture.

The callback is now asked during delays as well, up to twice a second, always on the worker's own thread. I leave it unguarded, as the return check does today; whether it can throw while displays are being rearranged still has to be checked at the place that supplies it. The comment in NextRetry claims that only a grabbed frame resets _retryMs, and that has to be put right along with the behaviour.

Tests can pin all this down without a thread or a sleep. EndsPause is internal, so a test can fail the factory, ask with the display absent, then present, and expect false, then true, and 250 from the next failing Step. A display that is attached throughout must never give true while readers are active, and an idle worker must give true. For the returns, a fake clock and a factory stuck on another output should show Drop happening at 0, 1000, 3000 and 7000 but not at 2000, and a spell of absence should bring the next return forward.

@@ -33,6 +33,16 @@
     internal const int WaitRetryMaxMs = 1000;
     internal const int ReturnCheckMs = 1000;
     /// <summary>
+    /// A return that does not bring the capture home is repeated after 1000 ms, then after 2000,
+    /// 4000 and so on, up to this.
+    /// </summary>
+    internal const int ReturnMaxMs = 60000;
+    /// <summary>
+    /// Waits are slept in slices of at most this length. Between two slices the worker looks for
+    /// a reason to end a retry delay early.
+    /// </summary>
+    internal const int PauseSliceMs = 500;
+    /// <summary>
     /// Three ends in a row without a grabbed frame turn Restarting into Unavailable. A successful
     /// start alone does not reset the count; only a frame does.
     /// </summary>
@@ -43,6 +53,17 @@
     private readonly Func<ScreenCaptureWorker, bool> _retire;
     private readonly Func<string, bool>? _attached;
     private long _returnCheckAt;
+    /// <summary>
+    /// The earliest time of the next return, and the delay that return will put before the one
+    /// after it. A frame from the display itself or its absence sets both back.
+    /// </summary>
+    private long _returnAt;
+    private int _returnMs = ReturnCheckMs;
+    /// <summary>
+    /// True once a retry delay has found the display absent. Only a display that comes back after
+    /// that ends a delay; one that was there all along does not.
+    /// </summary>
+    private bool _absent;
     private string? _lastOutput;
 
     /// <summary>The display this worker captures.</summary>
@@ -112,7 +133,7 @@
                 if (wait < 0)
                     return;
                 if (wait > 0)
-                    Thread.Sleep(wait);
+                    Pause(wait);
             }
         }
         finally
@@ -171,12 +192,24 @@
             && !string.Equals(_grabber.Output, Display, StringComparison.OrdinalIgnoreCase))
         {
             long clock = _clock();
-            // _returnCheckAt starts at 0, so the first check runs at once.
+            // _returnCheckAt and _returnAt start at 0, so the first check and the first return
+            // run at once.
             if (clock >= _returnCheckAt)
             {
                 _returnCheckAt = clock + ReturnCheckMs;
-                if (_attached(Display))
+                if (!_attached(Display))
                 {
+                    // Earlier failed returns say nothing about a display that has been away, so
+                    // its next arrival is followed without the grown delay.
+                    _returnMs = ReturnCheckMs;
+                    _returnAt = clock;
+                }
+                else if (clock >= _returnAt)
+                {
+                    // Each return closes a capture that works, so returns that keep landing on
+                    // another output become rarer.
+                    _returnAt = clock + _returnMs;
+                    _returnMs = Math.Min(_returnMs * 2, ReturnMaxMs);
                     Drop();
                     SdlDiagLog.WriteLine(
                         $"SCREEN capture of '{Display}' goes back to its display from {_lastOutput}.");
@@ -207,6 +240,14 @@
                 System.Threading.Volatile.Write(ref _state, (int)ScreenCaptureState.Capturing);
                 _retryMs = RetryMinMs;
                 _endsWithoutPicture = 0;
+                _absent = false;
+                if (string.Equals(_grabber.Output, Display, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only a frame proves that the return worked; a capture that merely started
+                    // may still end before its first picture.
+                    _returnMs = ReturnCheckMs;
+                    _returnAt = 0;
+                }
 
                 // Pace by what the work cost rather than by a fixed rate: the
                 // grab gets one share of the time, the wait the other three.
@@ -254,11 +295,62 @@
         int cap = state is ScreenCaptureState.Waiting or ScreenCaptureState.Restarting
             ? WaitRetryMaxMs
             : RetryMaxMs;
-        // _retryMs is shared across states and reset only by a grabbed frame. After an 8000 ms
-        // Unavailable delay, a Waiting retry waits 1000 ms and drops the next delay to 1000.
+        // _retryMs is shared across states and reset only by a grabbed frame or, in EndsPause, by
+        // the display coming back. After an 8000 ms Unavailable delay, a Waiting retry waits
+        // 1000 ms and drops the next delay to 1000.
         int wait = Math.Min(_retryMs, cap);
         _retryMs = Math.Min(_retryMs * 2, cap);
         return wait;
+    }
+
+    /// <summary>
+    /// Sleeps the given time in slices, so a long retry delay notices when there is no longer a
+    /// reason to sit it out.
+    /// </summary>
+    private void Pause(int wait)
+    {
+        while (wait > 0)
+        {
+            int slice = Math.Min(wait, PauseSliceMs);
+            Thread.Sleep(slice);
+            wait -= slice;
+            if (wait > 0 && EndsPause())
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Whether the rest of a retry delay is skipped: nothing reads the capture any more, or its
+    /// display was absent and is attached again. Separated from the sleep so a test can ask it
+    /// directly.
+    /// </summary>
+    internal bool EndsPause()
+    {
+        // A live grabber means this is the wait between two frames, which keeps its length.
+        if (_grabber != null)
+            return false;
+
+        // The next Step asks the engine whether this worker retires.
+        if (IsIdle)
+            return true;
+
+        if (_attached is null || Display.Length == 0)
+            return false;
+
+        if (!_attached(Display))
+        {
+            _absent = true;
+            return false;
+        }
+
+        if (!_absent)
+            return false;
+
+        // The back-off was earned by a display that was not there; start it over.
+        _absent = false;
+        _retryMs = RetryMinMs;
+        SdlDiagLog.WriteLine($"SCREEN capture of '{Display}' retries now: its display is back.");
+        return true;
     }
 
     private void Drop()
